Lookup lists can be cached under one organization while holding another organization's rows. Precaching takes an organization id and stores it in the cache key, but the service call always uses the signed-in organization. Recache also takes an organization id, ignores it, and refreshes every cached entry of that type with the signed-in organization's data. Separately, every list is cached under a sort order, yet its rows come back in whatever order the service returns.

Fetched data should always belong to the organization named in its cache key. A recache should touch only the requested organization's entries. Rows should follow the requested sort whenever the table has those columns, and an unusable sort should leave the order unchanged.

Every path that fetches data for the cache ends in the private `GetListItems`. That method takes a list type, a sort, a criteria string, a stockpoint and the inactive and deleted flags, but it hands the service `UserInfo.OrgId` no matter what. Its own summary says so. For `Fill` this happens to be right, because `Fill` builds its `ListCriteria` from `UserInfo.OrgId` too, so the key and the data agree.

Two of the other callers do not agree with it. `PrecacheStaticList` receives `orgId` and writes it into `listCriteria.OrgId`, so the entry is keyed under that organization. The data stored under that key, though, is fetched for `UserInfo.OrgId`. `PrecacheLists` has the same flaw for the stored criteria it loops over, since those criteria carry their own organization. Take a precache call with orgId "B" while the signed-in organization is "A". Today the service is asked for "A", and the result is stored under a key that says "B". A later `Fill` running as "B" would find that entry and merge organization A's rows into the caller's table.

`Recache(string orgId, ListType listType)` is worse. It never reads `orgId`. It walks every criteria that `ListCache.GetListCriteriaByType` returns for the type, refetches each one through `GetListItems`, which again uses `UserInfo.OrgId`, and calls `ReplaceList`. If the cache holds Employees entries for two organizations, both end up holding the signed-in organization's employees.

The second gap is sorting. `sortBy` is part of every cache key, and `PrecacheStaticList` fixes it to "description". Still, `GetListItems` never passes it on or uses it, so the order a caller asks for has no effect on the rows it gets back.

I want one fetch path that takes the whole `ListCriteria`, so the data can never drift from the key it is stored under. `GetListItems(ListCriteria)` becomes that path. It reads the organization, type, stockpoint and flags from the criteria, and it sorts the result by the criteria's `SortBy`. The old switch between the lite and the full service call moves into a small `FetchListItems`, which takes the organization id as an argument and uses it in both branches. The three lite types still use `GetListLiteItems`, and `Convert` still runs before any service call, so an unmapped type still throws `ArgumentException` before anything is fetched.

Another option is to keep the six-argument signature and add an `orgId` parameter. I reject it because every caller already holds a `ListCriteria` (or, in `Fill`, builds one a line earlier), and passing its fields back out one by one is exactly how the organization got lost. Handing over the criteria itself makes the key and the fetch the same value.

`Fill` keeps building its criteria from `UserInfo.OrgId` and now fetches through those criteria, so its organization does not change. Its comment should say that the criteria now also decide the organization of the fetch. `PrecacheStaticList` and the stored-list loop in `PrecacheLists` fetch through their criteria, so a precache for "B" asks the service for "B". The stored criteria probably carry the `orgId` they were saved under, since `GetPrecacheList` is asked for that organization. Fetching by the criteria's own value is right either way, because that value is the one in the key.

`Recache` now keeps only the criteria whose `OrgId` matches `orgId`, ignoring case, since organization ids are probably GUID-like strings whose letter case can vary between sources. Other organizations' entries keep their data. I use `Cast<ListCriteria>()` because the existing loop declares its element type explicitly, and I don't want to depend on what `GetListCriteriaByType` returns. The filtered criteria are copied into a list before any `ReplaceList` call, so replacing entries cannot disturb a lazy sequence that still points into the cache. Replacement stays keyed by `listCriteria.GetHashCode()`, which is still the value `Fill` returns on a miss.

For sorting, the sort string is an ordering preference, and it must never make a fetch fail. A raw `DataView.Sort` throws on an unknown column, and the lite lists may not have a "description" column. So `BuildSortExpression` splits `sortBy` on commas and accepts each part only as a column name, optionally followed by ASC or DESC. It checks every column with `Columns.Contains`, which matches names case-insensitively. It rebuilds the expression from the real `ColumnName`, in brackets with any `]` escaped. If any part is unusable, or nothing remains, the whole sort is dropped and the table comes back in service order. Dropping the sort is better than sorting on part of the string, which would give an order nobody asked for.

`ApplySort` then sorts through a `DataView` and builds a new table with `ToTable(listData.TableName)`, keeping the table name. `ToTable` does not carry over the primary key, so I copy it column by column into the new table. This matters because `Fill` merges into the caller's table, and the comment there relies on primary-key matching to update rows instead of adding them. A null table or a blank sort returns the input as it is.

The `criteria` string, for example " TWEntities.entityType = 'L' ", is still not applied. It looks like a service-side SQL fragment naming the service's tables, not a DataColumn expression, so running it as a row filter would probably throw or match nothing. It stays part of the key only, as it is today, and the new summary says so rather than implying it filters anything.

As a sort example, take a list whose description column holds "Wrench", "Anvil" and "Hammer" in that order, with `sortBy` "description". Today the caller's table gets Wrench, Anvil, Hammer. With the change it gets Anvil, Hammer, Wrench, and the cached table holds the same order, because sorting happens before `AddList`. With `sortBy` "name DESC" on a table without a name column, or with "description sideways", the rows stay Wrench, Anvil, Hammer.

Several comments change with the behaviour: the file header (which now says where the organization and the order come from), the `Fill` key comment, the `PrecacheStaticList` and `PrecacheLists` summaries, and the `Recache` summary. None of `IDaListItem`'s public signatures change, so the existing `Bind<IDaListItem>().To<DaListItem>()` registration and every caller keep compiling.

Tests should pin down several cases. A precache with an orgId different from `UserInfo.OrgId` reaches the service with that orgId, for both the fixed lists and a stored criteria. `Recache` for organization "A" calls `ReplaceList` only for A's hashes and asks the service only for "A". `Fill` still asks for `UserInfo.OrgId`. A "description" sort orders rows ascending and "description DESC" orders them descending. An unknown column or a malformed direction leaves the service order. A table with a primary key still has it after sorting, so merging into a keyed table updates rows instead of duplicating them. A lite type still goes through `GetListLiteItems`.

@@ -1,8 +1,9 @@
 /*
  * Serves lookup lists to the client as DataTables, backed by the lists service and a shared static
  * ListCache keyed by ListCriteria. Fill checks the cache first and falls back to GetListItems,
- * which chooses the lite or the full service call and maps the client ListType to the service enum
- * through Convert. PrecacheLists fills the cache with three fixed lists plus a stored list of
+ * which fetches for the organization named in the criteria, chooses the lite or the full service
+ * call, maps the client ListType to the service enum through Convert and orders the rows by the
+ * criteria's SortBy when the table allows it. PrecacheLists fills the cache with three fixed lists plus a stored list of
  * criteria. Recache, ClearCache, ClearByType and UpdateCache refresh or drop entries, while the
  * key-value lookups skip the cache and go straight to the service.
  */
@@ -38,7 +39,9 @@
         public int Fill(ListType listType, DataTable table, string sortBy, string criteria, Guid? listVisStockpoint, bool? inactive, bool? deleted, bool useCache = true)
         {
             // These criteria are built from UserInfo.OrgId and every filter argument, and they
-            // serve as the key for both the GetList lookup and the AddList store.
+            // serve as the key for both the GetList lookup and the AddList store. On a miss the
+            // same criteria also drive the fetch, so the data belongs to the organization and
+            // follows the sort that the key names.
             var listCriteria = new ListCriteria(UserInfo.OrgId, listType, sortBy, criteria, listVisStockpoint, inactive, deleted);
             DataTable listData;
 
@@ -64,7 +67,7 @@
                 }
             }
 
-            listData = GetListItems(listType, sortBy, criteria, listVisStockpoint, inactive, deleted);
+            listData = GetListItems(listCriteria);
 
             if (useCache)
             {
@@ -77,10 +80,22 @@
         }
 
         /// <summary>
-        /// The organization for the service call always comes from UserInfo.OrgId, not from any
-        /// criteria object.
-        /// </summary>
-        private DataTable GetListItems(ListType listType, string sortBy, string criteria, Guid? listVisStockpoint, bool? inactive, bool? deleted)
+        /// Fetches the list that listCriteria describes. The organization comes from the criteria
+        /// itself, so the data always belongs to the organization named in the key it is cached
+        /// under. The rows are then ordered by the criteria's SortBy where the table allows it.
+        /// The Criteria text is not applied here: it is written for the service's own tables and
+        /// stays part of the cache key only.
+        /// </summary>
+        private DataTable GetListItems(ListCriteria listCriteria)
+        {
+            DataTable listData = FetchListItems(listCriteria.OrgId, listCriteria.ListType, listCriteria.ListVisStockpoint, listCriteria.Inactive, listCriteria.Deleted);
+            return ApplySort(listData, listCriteria.SortBy);
+        }
+
+        /// <summary>
+        /// Asks the lists service for one list of the given organization.
+        /// </summary>
+        private DataTable FetchListItems(string orgId, ListType listType, Guid? listVisStockpoint, bool? inactive, bool? deleted)
         {
             switch (listType)
             {
@@ -91,15 +106,17 @@
                 case ListType.CostCodesLite:
                     // Convert runs before the service call, so an unmapped ListType throws before
                     // the service is asked for anything.
-                    return _lists.GetListLiteItems(UserInfo.OrgId, Convert(listType), listVisStockpoint, inactive, deleted);
-            }
-            return _lists.GetListItems(UserInfo.OrgId, Convert(listType), listVisStockpoint, inactive, deleted);
+                    return _lists.GetListLiteItems(orgId, Convert(listType), listVisStockpoint, inactive, deleted);
+            }
+            return _lists.GetListItems(orgId, Convert(listType), listVisStockpoint, inactive, deleted);
         }
 
         /// <summary>
         /// Builds criteria with the fixed sort "description" and Deleted false, and skips the fetch
-        /// when the cache already holds those criteria. New data is stored with AddList's third
-        /// argument false. Inactive defaults to false, while a null argument stays null in the key.
+        /// when the cache already holds those criteria. New data is fetched for orgId itself, not
+        /// for the signed-in organization, is ordered by description when the table has that
+        /// column, and is stored with AddList's third argument false. Inactive defaults to false,
+        /// while a null argument stays null in the key.
         /// </summary>
         private void PrecacheStaticList(string orgId, Guid stockPointId, ListType listType, string criteria = null, bool? inactive = false)
         {
@@ -114,7 +131,7 @@
                 Deleted = false
             };
             if (ListCache.HasList(listCriteria)) return;
-            DataTable listData = GetListItems(listCriteria.ListType, listCriteria.SortBy, listCriteria.Criteria, listCriteria.ListVisStockpoint, listCriteria.Inactive, listCriteria.Deleted);
+            DataTable listData = GetListItems(listCriteria);
             ListCache.AddList(listCriteria, listData, false);
         }
 
@@ -122,7 +139,8 @@
         /// The order is fixed: Locations, then Employees, then UnitsOfMeasure, and then the stored
         /// list from ListCache.GetPrecacheList. Locations passes null for Inactive, while the other
         /// two use the false default. updateCacheStatus is optional and reports each type as it is
-        /// handled.
+        /// handled. Every list is fetched for the organization its criteria name, so the cached
+        /// data always matches its key.
         /// </summary>
         public void PrecacheLists(Library.Storage.IStorageService storageService, string orgId, Guid currentStockpointId, Action<ListType> updateCacheStatus = null)
         {
@@ -149,7 +167,7 @@
                     // fetched.
                     if (ListCache.HasList(criteria)) continue;
 
-                    DataTable listData = GetListItems(criteria.ListType, criteria.SortBy, criteria.Criteria, criteria.ListVisStockpoint, criteria.Inactive, criteria.Deleted);
+                    DataTable listData = GetListItems(criteria);
                     ListCache.AddList(criteria, listData, false);
                     if (updateCacheStatus != null) updateCacheStatus(criteria.ListType);
                 }
@@ -157,16 +175,23 @@
         }
 
         /// <summary>
-        /// Refetches each criteria that ListCache returns for this type and swaps the fresh data in
-        /// under that criteria's hash code.
+        /// Refetches each criteria that ListCache returns for this type and that belongs to orgId
+        /// (compared ignoring case), and swaps the fresh data in under that criteria's hash code.
+        /// Entries cached for other organizations are left untouched, and the fresh data is
+        /// fetched for the entry's own organization.
         /// </summary>
         public void Recache(string orgId, ListType listType)
         {
-            var cachedlists = ListCache.GetListCriteriaByType(listType);
+            // The matching criteria are copied out first so that replacing lists cannot disturb
+            // the sequence being walked.
+            var cachedlists = ListCache.GetListCriteriaByType(listType)
+                .Cast<ListCriteria>()
+                .Where(listCriteria => string.Equals(listCriteria.OrgId, orgId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
 
             foreach (ListCriteria listCriteria in cachedlists)
             {
-                DataTable listData = GetListItems(listCriteria.ListType, listCriteria.SortBy, listCriteria.Criteria, listCriteria.ListVisStockpoint, listCriteria.Inactive, listCriteria.Deleted);
+                DataTable listData = GetListItems(listCriteria);
                 // ReplaceList is keyed by the criteria hash, which is the same value Fill returns
                 // on a cache miss.
                 ListCache.ReplaceList(listCriteria.GetHashCode(), listData);
@@ -206,6 +231,57 @@
             KeyValue kvp = _lists.GetKvpById(UserInfo.OrgId, id, Convert(type));
             // An id the service does not find yields null rather than an exception.
             return kvp != null ? new TWKeyValuePair(kvp.Key, kvp.Value) : null;
+        }
+
+        /// <summary>
+        /// Returns the rows of listData ordered by sortBy, a comma separated list of column names
+        /// each optionally followed by ASC or DESC. A null table, a blank sortBy, or a sortBy that
+        /// the table cannot honour leaves the table as it is, since the order is only a preference
+        /// and must never make a fetch fail. The sorted copy keeps the table name and primary key.
+        /// </summary>
+        private static DataTable ApplySort(DataTable listData, string sortBy)
+        {
+            if (listData == null || string.IsNullOrWhiteSpace(sortBy)) return listData;
+
+            var sortExpression = BuildSortExpression(listData, sortBy);
+            if (sortExpression == null) return listData;
+
+            var view = new DataView(listData) { Sort = sortExpression };
+            DataTable sorted = view.ToTable(listData.TableName);
+            // ToTable does not carry the primary key over, and Merge relies on it to update
+            // matching rows instead of adding them again.
+            sorted.PrimaryKey = listData.PrimaryKey.Select(column => sorted.Columns[column.ColumnName]).ToArray();
+            return sorted;
+        }
+
+        /// <summary>
+        /// Turns sortBy into a DataView sort expression that uses the table's own column names.
+        /// Returns null when any part names a missing column or an unknown direction, or when no
+        /// part is left at all.
+        /// </summary>
+        private static string BuildSortExpression(DataTable listData, string sortBy)
+        {
+            var parts = new List<string>();
+            foreach (var rawPart in sortBy.Split(','))
+            {
+                var tokens = rawPart.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0) continue;
+                if (tokens.Length > 2) return null;
+
+                var columnName = tokens[0];
+                if (!listData.Columns.Contains(columnName)) return null;
+
+                var direction = "ASC";
+                if (tokens.Length == 2)
+                {
+                    if (string.Equals(tokens[1], "DESC", StringComparison.OrdinalIgnoreCase)) direction = "DESC";
+                    else if (!string.Equals(tokens[1], "ASC", StringComparison.OrdinalIgnoreCase)) return null;
+                }
+
+                var actualName = listData.Columns[columnName].ColumnName.Replace("]", "\\]");
+                parts.Add("[" + actualName + "] " + direction);
+            }
+            return parts.Count == 0 ? null : string.Join(", ", parts);
         }
 
         /// <summary>
